The Delete Statistics dialog offers only two choices: delete everything, or delete through a day picked on a calendar. Anyone who clears old statistics regularly has to work out that day by hand each time, and a slip removes data they meant to keep. Let the user say instead how much recent data to keep, as a number of days, weeks or months ending today, and delete whatever is older. The existing choices, the option selected at the start and what calling code reads must stay as they are, and the day confirmed must be the day deleted through.

The dialog has two radio buttons, rdoAll and rdoThrough, and rdoThrough starts checked with dtpThrough beside it. DeleteThrough returns dtpThrough.Value.Date and nothing else, so the only way to express a cutoff is to know the calendar day. Someone whose habit is to keep the last month must count backwards on every visit. The picker is no help, because no value is set on it and it therefore starts on the current day, which is rarely the right cutoff for a clean-up.

I want a third radio button, with a count and a unit next to it, that states what is kept. The wording matters: "older than 30 days" leaves it unclear whether the thirtieth day goes or stays, while "keep only the last 30 days" can be given one exact meaning. I take it to include today, so the day to delete through is today minus the count.

An alternative is a set of shortcuts that merely move dtpThrough to a computed day. That would need less logic in the property, but the choice would no longer be stated anywhere on the form once the picker had moved, and a fixed set of shortcuts would never fit everyone. A separate option keeps the picker meaning exactly what it means now and shows the rule the user chose.

The result can travel through DeleteThrough, because a retention period always comes down to a last day to delete. ReportViewerForm builds the dialog without arguments, tests DeleteAll and otherwise reads DeleteThrough into a date, so it needs no change. DeleteAll stays false for the new option, since it depends only on rdoAll. The confirmation handler also passes DeleteThrough to ShowConfirmDeleteThroughQuestion, so the computed day reaches that question without any special case there.

Take 31 March 2024 as today. At present, opening the dialog and leaving the picker alone gives a DeleteThrough of 31 March, so today's statistics are included. With the new option at its starting 30 days, DeleteThrough gives 1 March, and 2 to 31 March are kept, which is thirty days. Two weeks gives 17 March. If the user leaves rdoThrough checked, the answer is still the picker's date, 31 March here.

Months need calendar arithmetic rather than a multiple of thirty days. AddMonths handles short months by settling on their last day, so one month back from 31 March 2024 is 29 February, and the whole of March is kept. The count is limited to between 1 and 999. The lower bound prevents a zero that would quietly delete today as well, and even 999 months back is well within the range of DateTime. NumericUpDown also takes in typed text when its Value is read, so pressing Enter straight after typing a number uses that number.

There is one trap in computing a day relative to now. DeleteThrough is read once for the question and again by the caller after the dialog closes. If each read asked for DateTime.Today, a confirmation answered across midnight could approve one day and return the next, deleting a day more than was agreed. I therefore fix today once, when the form is created. A dialog left open overnight then counts from the day it was opened, which errs towards keeping data.

The rest is layout and enabling. The new row sits below the date row, so the three buttons move down by 28 pixels and the client height grows from 111 to 139. The count and unit start disabled and follow the new radio button, just as dtpThrough follows rdoThrough. All three radio buttons share the form as their parent, so they exclude each other without extra code. The two descriptions of what the dialog asks also have to mention the third choice.

Tests should first pin the old behaviour: a fresh dialog has DeleteAll false and DeleteThrough equal to the picker's date with no time of day. Then, with the new option checked, they should compare days, weeks and months with the same offset from today, including a count of 1, which must give yesterday. They should also check that switching back to rdoThrough returns the picked day again and disables the count and unit. The month-end case depends on the current date, so it is better checked by reading the code than by a test that only bites on certain days.

@@ -1,5 +1,6 @@
 /*
- * Asks which statistics to delete: all of them, or those through a picked day. The dialog returns
+ * Asks which statistics to delete: all of them, those through a picked day, or those older than a
+ * number of days, weeks or months counted back from today. The dialog returns
  * OK only after the user answers Yes to a confirmation that matches the choice. The caller reads
  * DeleteAll and DeleteThrough once the dialog has closed with OK.
  */
@@ -11,7 +12,8 @@
 namespace Galtarix.AscentCapture.ReportViewer
 {
 	/// <summary>
-	/// Asks which statistics to delete: all, or those through a date. OK asks for confirmation
+	/// Asks which statistics to delete: all, those through a date, or those older than a number
+	/// of days, weeks or months. OK asks for confirmation
 	/// and closes with OK only when the user confirms.
 	/// </summary>
 	internal class DeleteStatsForm : HelpForm
@@ -23,13 +25,24 @@
 		/// </summary>
 		private readonly RadioButton rdoThrough = new RadioButton { Name = "rdoThrough", Text = "Delete statistics &through:", Location = new Point( 12, 40 ), Size = new Size( 170, 20 ), Checked = true };
 		private readonly DateTimePicker dtpThrough = new DateTimePicker { Name = "dtpThrough", Format = DateTimePickerFormat.Short, Location = new Point( 186, 38 ), Size = new Size( 110, 20 ) };
-		private readonly Button cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point( 59, 76 ) };
+		private readonly RadioButton rdoKeepLast = new RadioButton { Name = "rdoKeepLast", Text = "&Keep only the last:", Location = new Point( 12, 68 ), Size = new Size( 170, 20 ) };
+		/// <summary>
+		/// The count and its unit start disabled because rdoKeepLast starts unchecked.
+		/// </summary>
+		private readonly NumericUpDown nudKeepLast = new NumericUpDown { Name = "nudKeepLast", Minimum = 1, Maximum = 999, Value = 30, Location = new Point( 186, 66 ), Size = new Size( 45, 20 ), Enabled = false };
+		private readonly ComboBox cboKeepUnit = new ComboBox { Name = "cboKeepUnit", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point( 235, 66 ), Size = new Size( 61, 21 ), Items = { "days", "weeks", "months" }, SelectedIndex = 0, Enabled = false };
+		/// <summary>
+		/// Fixed when the dialog is created, so that the day the user confirms and the day the
+		/// caller reads afterwards are the same even if midnight passes in between.
+		/// </summary>
+		private readonly DateTime dateToday = DateTime.Today;
+		private readonly Button cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point( 59, 104 ) };
 		/// <summary>
 		/// Cancel needs no handler because its DialogResult closes the dialog, whereas OK sets the
 		/// result in cmdOK_Click only after confirmation.
 		/// </summary>
-		private readonly Button cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point( 140, 76 ), DialogResult = DialogResult.Cancel };
-		private readonly Button cmdHelp = new Button { Name = "cmdHelp", Text = "&Help", Location = new Point( 221, 76 ) };
+		private readonly Button cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point( 140, 104 ), DialogResult = DialogResult.Cancel };
+		private readonly Button cmdHelp = new Button { Name = "cmdHelp", Text = "&Help", Location = new Point( 221, 104 ) };
 
 		public DeleteStatsForm() : base( ( int )ReportViewerRes.HelpIDs.DeleteStatsForm )
 		{
@@ -39,11 +52,12 @@
 			MaximizeBox = MinimizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size( 308, 111 );
-			Controls.AddRange( new Control[] { rdoAll, rdoThrough, dtpThrough, cmdOK, cmdCancel, cmdHelp } );
+			ClientSize = new Size( 308, 139 );
+			Controls.AddRange( new Control[] { rdoAll, rdoThrough, dtpThrough, rdoKeepLast, nudKeepLast, cboKeepUnit, cmdOK, cmdCancel, cmdHelp } );
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
 			rdoThrough.CheckedChanged += delegate { dtpThrough.Enabled = rdoThrough.Checked; };
+			rdoKeepLast.CheckedChanged += delegate { nudKeepLast.Enabled = cboKeepUnit.Enabled = rdoKeepLast.Checked; };
 			cmdOK.Click += cmdOK_Click;
 			cmdHelp.Click += delegate { ShowHelp(); };
 		}
@@ -58,7 +72,26 @@
 		{
 			// The time of day is dropped, so a pick of 3:45 PM on a day yields midnight of that
 			// day.
-			get { return dtpThrough.Value.Date; }
+			get { return rdoKeepLast.Checked ? GetLastDayNotKept() : dtpThrough.Value.Date; }
+		}
+
+		/// <summary>
+		/// Counts the chosen days, weeks or months back from today. Today belongs to the kept
+		/// period, so keeping the last 1 day yields yesterday.
+		/// </summary>
+		private DateTime GetLastDayNotKept()
+		{
+			int nCount = ( int )nudKeepLast.Value;
+			// The cases follow the order of the items in cboKeepUnit.
+			switch( cboKeepUnit.SelectedIndex )
+			{
+				case 1:
+					return dateToday.AddDays( -7 * nCount );
+				case 2:
+					return dateToday.AddMonths( -nCount );
+				default:
+					return dateToday.AddDays( -nCount );
+			}
 		}
 
 		private void cmdOK_Click( object sender, EventArgs e )
